Several menu tests check a chain of unrelated behaviours inside one game, so the first failure hides everything after it and the test name doesn't say what broke. Credits and achievements, the campaign question's answers, and the map's levels and gifts should each be reported separately from a fresh start, with no existing check lost.

Some gaps need closing too. Nothing shows that stepping back on the campaign map moves a level, that the quest can begin once a gift is sent, or that declining a new campaign leaves the question in place for next time.

The campaign tests here read like play sessions. One game starts, and the method carries on through everything that can be reached from there. xUnit stops a fact at its first failed assert, so whatever comes later in the method says nothing on that run. The test of the map is the clearest case: it covers the level names and grades, both ends of the picker, the gift that blocks the quest, the bonus that gift stores, and Escape from the gift window, all under one name.

That order creates false dependencies. If the map stopped at level 11 instead of 12, the assert after the stepping loop would fail and the gift checks would never run, although gifts have nothing to do with stepping. The new campaign test has the same shape: the YES answer is only reached after the fresh start, the question, NO and Continue have all passed. A broken NO would therefore look like the only fault even if YES were broken as well.

So I want one behaviour per fact, each from its own Start. Credits and achievements become two facts. New Campaign becomes three: no progress, answering NO, and answering YES. The map becomes five: what it shows for a level, where the picker stops, a gift holding the quest back, what sending a gift stores, and the quest beginning afterwards.

Splitting has a cost in setup, because each fact must get to its own starting point. Pasting the same clicks into every method would make the file harder to maintain than it is today. I therefore put the repeated steps into a few private static helpers: one picks New Campaign from the menu, one loads a scene and waits 0.1 seconds, one reaches the question with progress stored, and one opens the map with a gift waiting. The existing tests that do the same clicks and reloads by hand can use them too.

I considered keeping the long tests and collecting failures instead of stopping at the first. That doesn't suit this material, because the steps really do change state: if New Campaign doesn't open the map, every later click is meaningless and would only add noise. Fresh starts give independent results without that problem. I also considered building state in a constructor shared by all the tests, but they need different states, and a using block in each fact already makes the lifetime of its game plain.

Splitting can quietly lose coverage that came from the chaining itself. In the credits test, the click on Singleplayer after Escape proves that the menu still answers once the credits are closed. If achievements simply moved out, that would go. The credits fact therefore keeps the click and states what it means by asserting that New Campaign is shown. The achievements fact then makes its own way in through Singleplayer.

The same care applies to the NO answer. Today the test goes back to the menu after Continue, picks New Campaign again and clicks YES, which only works if the question has appeared a second time. That is an implicit check, and I make it explicit: after NO, Continue and Escape, New Campaign must ask again. The YES fact then starts from its own question. Its expected values stay as they are, with grade 0 for level 1 and 6 for level 2, and the setup has stored 4 and 0 there, so both values have to change for it to pass.

The picker deserves sharper checks while it is being separated. At present the campaign test presses "<--" only once, at level 1, and expects 1. A "<--" button that did nothing at all would give exactly that value. Going up, the test checks 2 after the first step and then only 12 after twelve more, so a picker that jumped from 2 to 4 on the way could still end at 12 and pass.

In the new fact each press is checked. Thirteen presses of "-->" from level 1 are expected to store 2, 3 and so on: the eleventh gives 12, and the twelfth and thirteenth must leave it at 12. Then twelve presses of "<--" must give 11 first, reach 1 on the eleventh and stay at 1 on the twelfth. The dead button that passes today would leave 12 where 11 is expected, and the jump from 2 to 4 would fail on the second upward press, which expects 3. The single press at level 1 right after the start stays as it is.

The gift check has a gap in timing. The present code clicks Begin Quest and looks at the scene straight away. The comment in the quest test says the loading screen shows for the one frame in which it asks for the map, so a map load is not necessarily finished when a click returns. If a waiting gift failed to block, the scene might probably still be CampaignMap at that instant. Waiting 0.1 seconds before the assert gives a wrongly requested map the chance to appear, and the expected scene name is unchanged.

The comment there also says the gift blocks the quest until it is sent, but nothing tests the second half of that sentence. The new fact sends the second gift, loads the map again, clicks Begin Quest, waits the same 0.1 seconds and expects to have left CampaignMap. I reload so that it mirrors the blocked case: both open the map from stored values, and the waiting gift is the difference that matters. I only assert that the scene has changed, because which map a level loads is the business of the quest test next to it.

The gift setup no longer writes 1 to LevelToLoad. That write was needed because the stepping just before it had left the level at 12. After a new campaign with no stepping the stored level is already 1, which the fresh campaign test asserts, so a second write would suggest a dependency that no longer exists. The reload stays, since the gift is written after the map has started and the scene reads its values on start.

All of this relies on every new Game beginning with clean preferences. The fresh campaign test already depends on that, since it expects no Continue button at the start while other tests store grades, so the harness probably clears them; it is worth confirming when the suite first runs with more facts. The facts also have to run one after another, because PlayerPrefs is shared, and xUnit does that for methods within one class.

What the tests pin down is thus the old set of values plus the ones that were missing. The price is a handful of extra game starts and some old method names giving way to narrower ones, which matters only to someone filtering a run by name. No game behaviour is asked to change, and if one of the sharper checks fails, its name should point directly at the part of the menu to look at.

@@ -14,6 +14,38 @@
 {
 	public class MenuTests
 	{
+		static void OpenNewCampaign(Game game)
+		{
+			game.Click("Singleplayer");
+			game.Click("New Campaign");
+		}
+
+		// Scenes read PlayerPrefs when they start, so a value written by a test needs this to count.
+		static void Reload(Game game, string scene)
+		{
+			Application.LoadLevel(scene);
+			game.Wait(0.1f);
+		}
+
+		// Grade 4 on level 1 counts as progress, so picking New Campaign a second time asks first.
+		static void OpenNewCampaignWithProgress(Game game)
+		{
+			OpenNewCampaign(game);
+			PlayerPrefs.SetInt("Level1Grade", 4);
+			PlayerPrefs.SetInt("Level2Grade", 0);
+			game.Key(KeyCode.Escape);
+			OpenNewCampaign(game);
+			Assert.Contains("Do You Want To Start New Game", game.Screen);
+		}
+
+		// Opens the map of a fresh campaign, at level 1, with a gift waiting to be sent.
+		static void OpenMapWithGift(Game game)
+		{
+			OpenNewCampaign(game);
+			PlayerPrefs.SetInt("gift", 1);
+			Reload(game, "CampaignMap");
+		}
+
 		[Fact]
 		public void SplashAsksForTheInterstitialThenOpensTheMenuAfterThreeSeconds()
 		{
@@ -62,7 +94,7 @@
 		}
 
 		[Fact]
-		public void CreditsAndAchievementsOpenAndEscapeReturns()
+		public void CreditsOpenAndEscapeReturnsToTheMenu()
 		{
 			using (Game game = new Game().Start())
 			{
@@ -72,6 +104,17 @@
 				game.Key(KeyCode.Escape);
 				Assert.True(game.Shows("Quit"));
 
+				// The menu still answers once the credits are closed.
+				game.Click("Singleplayer");
+				Assert.True(game.Shows("New Campaign"));
+			}
+		}
+
+		[Fact]
+		public void AchievementsOpenAndEscapeReturnsToSingleplayer()
+		{
+			using (Game game = new Game().Start())
+			{
 				game.Click("Singleplayer");
 				game.Click("Achievements");
 				Assert.Contains("texture locked", game.Screen);
@@ -98,7 +141,7 @@
 		}
 
 		[Fact]
-		public void NewCampaignResetsProgressAndAsksFirstWhenThereIsSome()
+		public void NewCampaignOpensTheMapAtOnceWhenThereIsNoProgress()
 		{
 			using (Game game = new Game().Start())
 			{
@@ -111,14 +154,15 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("Level1Grade"));
 				Assert.Equal(6, PlayerPrefs.GetInt("Level12Grade"));
 				Assert.Equal(1, PlayerPrefs.GetInt("LevelToLoad"));
-
-				// Grade 4 on level 1 counts as progress, so New Campaign now asks first.
-				PlayerPrefs.SetInt("Level1Grade", 4);
-				PlayerPrefs.SetInt("Level2Grade", 0);
-				game.Key(KeyCode.Escape);
-				game.Click("Singleplayer");
-				game.Click("New Campaign");
-				Assert.Contains("Do You Want To Start New Game", game.Screen);
+			}
+		}
+
+		[Fact]
+		public void NoKeepsTheProgressAndTheQuestionComesAgain()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenNewCampaignWithProgress(game);
 				// NO only closes the question; grade 4 is still there when Continue opens the map.
 				game.Click("NO");
 				Assert.DoesNotContain("Do You Want To Start New Game", game.Screen);
@@ -126,9 +170,19 @@
 				Assert.Equal("CampaignMap", game.Scene);
 				Assert.Equal(4, PlayerPrefs.GetInt("Level1Grade"));
 
-				game.Key(KeyCode.Escape);
-				game.Click("Singleplayer");
-				game.Click("New Campaign");
+				// The progress is still there, so New Campaign has to ask again.
+				game.Key(KeyCode.Escape);
+				OpenNewCampaign(game);
+				Assert.Contains("Do You Want To Start New Game", game.Screen);
+			}
+		}
+
+		[Fact]
+		public void YesResetsTheProgressAndOpensTheMap()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenNewCampaignWithProgress(game);
 				// YES resets the grades to those of a fresh campaign.
 				game.Click("YES");
 				Assert.Equal("CampaignMap", game.Scene);
@@ -147,10 +201,8 @@
 				game.Click("Options");
 				game.Key(KeyCode.Escape);
 				// The grade is read when the menu starts, so load it again.
-				Application.LoadLevel("MainMenu");
-				game.Wait(0.1f);
-				game.Click("Singleplayer");
-				game.Click("New Campaign");
+				Reload(game, "MainMenu");
+				OpenNewCampaign(game);
 				Assert.Contains("Do You Want To Start New Game", game.Screen);
 				// Escape closes the question, and the next two clicks show that the menu buttons
 				// still answer.
@@ -162,36 +214,66 @@
 		}
 
 		[Fact]
-		public void CampaignMapStepsLevelsShowsGradesAndSendsGifts()
-		{
-			using (Game game = new Game().Start())
-			{
-				game.Click("Singleplayer");
-				game.Click("New Campaign");
+		public void CampaignMapShowsTheGradeAndOffersOnlyOpenLevels()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenNewCampaign(game);
 				Assert.Contains("Green Valley", game.Screen);
 				Assert.Contains("texture grade0", game.Screen);
 				Assert.True(game.Shows("Begin Quest"));
-				// At level 1, "<--" stays at 1.
-				game.Click("<--");
-				Assert.Equal(1, PlayerPrefs.GetInt("LevelToLoad"));
 				game.Click("-->");
 				Assert.Equal(2, PlayerPrefs.GetInt("LevelToLoad"));
 				Assert.Contains("Old Mill", game.Screen);
 				Assert.Contains("texture locked", game.Screen);
 				Assert.False(game.Shows("Begin Quest"));
-				// Twelve steps from level 2 would reach 14 but stop at 12.
-				for (int i = 0; i < 12; i++)
+			}
+		}
+
+		[Fact]
+		public void CampaignMapStepsOneLevelAtATimeBetweenTheFirstAndTheLast()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenNewCampaign(game);
+				// At level 1, "<--" stays at 1.
+				game.Click("<--");
+				Assert.Equal(1, PlayerPrefs.GetInt("LevelToLoad"));
+				// Thirteen steps from level 1 would reach 14 but stop at 12.
+				for (int step = 1; step <= 13; step++)
+				{
 					game.Click("-->");
-				Assert.Equal(12, PlayerPrefs.GetInt("LevelToLoad"));
-
-				// A gift waiting blocks the quest until it is sent.
-				PlayerPrefs.SetInt("gift", 1);
-				PlayerPrefs.SetInt("LevelToLoad", 1);
-				Application.LoadLevel("CampaignMap");
+					Assert.Equal(Math.Min(1 + step, 12), PlayerPrefs.GetInt("LevelToLoad"));
+				}
+				// Twelve steps back would reach 0 but stop at 1.
+				for (int step = 1; step <= 12; step++)
+				{
+					game.Click("<--");
+					Assert.Equal(Math.Max(12 - step, 1), PlayerPrefs.GetInt("LevelToLoad"));
+				}
+			}
+		}
+
+		[Fact]
+		public void AWaitingGiftHoldsTheQuestBack()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenMapWithGift(game);
+				// With a gift waiting, Begin Quest leaves the scene on the map. The wait gives a
+				// map asked for by mistake the time to load.
+				game.Click("Begin Quest");
 				game.Wait(0.1f);
-				// With a gift waiting, Begin Quest leaves the scene on the map.
-				game.Click("Begin Quest");
 				Assert.Equal("CampaignMap", game.Scene);
+			}
+		}
+
+		[Fact]
+		public void SendingAGiftStoresItsBonusAndEscapeReturnsToTheMap()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenMapWithGift(game);
 				game.Click("Popularity");
 				// The second gift shows its text, stores 0.01 as the attack speed bonus and 2 in
 				// EQP, clears the waiting gift and hides its send button.
@@ -207,18 +289,32 @@
 		}
 
 		[Fact]
+		public void TheQuestCanBeginOnceTheGiftIsSent()
+		{
+			using (Game game = new Game().Start())
+			{
+				OpenMapWithGift(game);
+				game.Click("Popularity");
+				game.Click("#2");
+				// The map starts again from the stored values, as it does with the gift waiting.
+				Reload(game, "CampaignMap");
+				game.Click("Begin Quest");
+				game.Wait(0.1f);
+				Assert.NotEqual("CampaignMap", game.Scene);
+			}
+		}
+
+		[Fact]
 		public void BeginQuestShowsATipAndLoadsTheChosenMap()
 		{
 			using (Game game = new Game().Start())
 			{
-				game.Click("Singleplayer");
-				game.Click("New Campaign");
+				OpenNewCampaign(game);
 				game.Click("-->");
 				// Grade 0, as level 1 has, makes level 2 playable; the map is loaded again so it
 				// reads the grade.
 				PlayerPrefs.SetInt("Level2Grade", 0);
-				Application.LoadLevel("CampaignMap");
-				game.Wait(0.1f);
+				Reload(game, "CampaignMap");
 				// The loading screen shows for the one frame in which it asks for the map.
 				GUI.Click(game.Driver.Find("Begin Quest"));
 				Engine.Frame();
